In correction mode the caret lands just after the first ★ marker in an item. From there the operator has to step through the text by hand to reach any further markers, which is slow and makes it easy to miss one.

Let an item definition set a `MarkJump` property to true, so that Ctrl+Right and Ctrl+Left take the caret to just after the next or previous marker. Such a jump drops any selection and raises no key-down event. With no marker in that direction, the keys act as they do now. Items without the property must behave exactly as today.

`GetSelectionStart` already knows what a marker is: either the character '\u2605' or character 7. When the main form's `Cmd` is "C" it walks `Text` from the beginning and returns the position just after the first one it meets. That is the only help the operator gets. The walk always starts at zero and stops at the first hit, so a second or third marker in the same item has no way to be reached except by moving the caret by hand.

Take a text of five characters: "a", a marker, "b", a marker, "c". With `Cmd` equal to "C" the method returns 2, just after the first marker. The second marker sits at index 3, and the convention already in use would put the caret at 4 for it. Nothing computes that 4 today. Pressing Ctrl+Right at position 2 goes straight to `base.ProcessCmdKey`, so the text box does whatever it normally does with the key, which is probably a word move that pays no attention to markers.

The need is therefore a search that can start anywhere and run in either direction. I pull the loop out of `GetSelectionStart` into a private `FindMarkCaret`, which takes a start index and a step of 1 or -1 and returns the caret position after the marker, or -1 when it finds none. `GetSelectionStart` calls it with 0 and 1, so a marker still gives index plus one, and a text with none still falls through to `Text.Length`. Keeping one definition of a marker matters, because a second copy of that test could drift and make the keys disagree with the initial caret position.

The starting points follow from the caret resting just after a marker. Going forward I start at `SelectionStart + SelectionLength`, the first character beyond the caret or selection. Going backward I start at `SelectionStart - 2`, because the character at `SelectionStart - 1` may be the very marker the caret is parked behind, and finding it again would leave the caret stuck. In the example, forward from 2 examines index 2, then index 3, and gives 4. Backward from 4 examines index 2, then index 1, and gives 2. From the end at 5, backward starts at index 3 and gives 4.

The boundaries take care of themselves. With the caret at 0 or 1 the backward start is -2 or -1, the loop condition fails at once and the answer is -1. With the caret at the end the forward start equals the text length, with the same outcome. Two adjacent markers also work: forward from 1 finds index 1 and gives 2, and backward from 2 looks at index 0 and gives 1, so neither marker is skipped.

When no marker lies in the chosen direction I let the key go on to the base class instead of swallowing it. Wrapping round to the first marker is the obvious alternative, but then an operator could circle through the same positions without noticing that every marker has been visited. Passing the key on also keeps Ctrl+arrow useful in an item whose markers have all been replaced. The cost is that one more Ctrl+Right after the last marker behaves as an ordinary text box key, and the task states exactly that.

I make this an option because Ctrl+arrow already has a meaning in a text box, and changing it for every item would surprise people who rely on it. Item behaviour is configured through the dictionary given to `SetCommonProps`, so a `MarkJump` key fits beside the existing ones. It starts from false on each call and is converted with `Convert.ToBoolean`, which matches the rule in the method's comment that an absent key resets its setting and that boolean keys must hold true or false. Concrete items such as `EnglishItem` and `NumberItem` pass their properties through this method, so they pick the option up with no work of their own.

Unlike the other settings, this one does not belong in `m_KeyCtrl`. It concerns where the caret goes, not whether input is valid, and only this class acts on it. I hold it in a private field with a read-only property, the same shape as `FullEnd`. The summary above `SetCommonProps` says the known keys are copied into `m_KeyCtrl`, which stops being wholly true, so it has to name the exception.

`ProcessCmdKey` is the right place to catch the keys. It runs before the key becomes a key-down event, and it already returns true for keys it consumes. Doing this in the key-down handler would be less dependable: `ExcelItem` and `MultiLineItem` both call the base version of that handler from their own, so their own logic could act on the same press as well. The consequence is that key-down subscribers do not hear about a press that jumped. That is visible to callers, but only for items that switch the option on.

The comparison is against exactly Ctrl plus an arrow. Ctrl+Shift+arrow, which normally extends a selection, does not match and goes on to the base class. After a hit I call `Select(caret, 0)`, so an existing selection collapses instead of being carried to the new position, and `ScrollToCaret` brings the marker into view when the text is wider than the box. Because the swallowed key-down never gets as far as `WndProc`, where the dots are painted, I also call `Invalidate` so they are redrawn after the selection is cleared.

No text is assigned anywhere on this path, so a jump should not start the automatic move to the next item. It also makes no difference whether the caret first arrived through correction mode or was placed by hand, since the search uses only the current selection and `Text`.

A test should use the five-character example with the option on and check 2 to 4 going forward, 4 to 2 going backward, and 5 to 4 from the end. It should cover adjacent markers, a text without markers, and a selection that is cleared by the jump. It should also confirm that a dictionary lacking the key turns the option off again after an earlier one set it, and that `GetSelectionStart` still gives 2 for the example in correction mode and the text length when there is no marker.

@@ -49,6 +49,11 @@
         protected bool m_fullend = false;
 
         /// <summary>
+        /// Ctrl+Left and Ctrl+Right move between markers when true.
+        /// </summary>
+        private bool m_markJump = false;
+
+        /// <summary>
         /// 索引值
         /// </summary>
         private int m_Index;
@@ -138,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Read-only; only SetCommonProps sets it, from the MarkJump key.
+        /// </summary>
+        public bool MarkJump
+        {
+            get
+            {
+                return m_markJump;
+            }
+        }
+
         public int ItemIndex
         {
             get
@@ -230,24 +246,36 @@
                 return 0;
             }
             
-            int iCnt = 0;
             // When the main form's Cmd is "C", the caret goes just after the first ★ or
             // character-7 marker: for "ab", a marker, then "cd", it returns 3. With no marker, the
-            // loop ends and the caret goes to the end.
+            // caret goes to the end.
             if (My.MainForm != null && My.MainForm.Cmd == "C")
             {
-                iCnt = 0;
-                foreach (char c in Text.ToCharArray())
-                {
-                    if (c == '\u2605' || c == Convert.ToChar(7))
-                    {
-                        return iCnt + 1;
-                    }
-                    iCnt++;
+                int caret = FindMarkCaret(0, 1);
+                if (caret >= 0)
+                {
+                    return caret;
                 }
             }
 
             return Text.Length;
+        }
+
+        /// <summary>
+        /// Looks for a ★ or character-7 marker from index start, forward with step 1 or backward
+        /// with step -1. Returns the caret position just after it, or -1 when there is none.
+        /// </summary>
+        private int FindMarkCaret(int start, int step)
+        {
+            string text = Text;
+            for (int i = start; i >= 0 && i < text.Length; i += step)
+            {
+                if (text[i] == '\u2605' || text[i] == Convert.ToChar(7))
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 根据格式端获得最后需要受到框的内容
@@ -309,7 +337,8 @@
         }
 
         /// <summary>
-        /// Copies the known keys into m_KeyCtrl. An absent key resets its setting to false or
+        /// Copies the known keys into m_KeyCtrl, apart from MarkJump, which only this class uses
+        /// and keeps in its own field. An absent key resets its setting to false or
         /// empty, except MaxLength and BindDic, which keep their previous values. MaxLength must
         /// parse as an integer, and the boolean keys must be true or false in any case, or
         /// int.Parse or Convert.ToBoolean throws.
@@ -370,6 +399,11 @@
             else
             {
                 m_KeyCtrl.Format = "";
+            }
+            m_markJump = false;
+            if (properties.ContainsKey("MarkJump"))
+            {
+                m_markJump = Convert.ToBoolean(properties["MarkJump"]);
             }
             // An empty BindDic leaves DicIdx unchanged, while text that fails to parse sets it to
             // 0.
@@ -556,7 +590,38 @@
             {
                 return true;
             }
+            // With MarkJump set, Ctrl+Right and Ctrl+Left are consumed only when there is a marker
+            // to go to; otherwise they keep their usual meaning.
+            if (m_markJump && (keyCode == (Keys.Right | Keys.Control) || keyCode == (Keys.Left | Keys.Control)))
+            {
+                if (JumpToMark(keyCode == (Keys.Right | Keys.Control)))
+                {
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the caret just after the next or previous marker and clears the selection. Returns
+        /// false, moving nothing, when there is no marker in that direction.
+        /// </summary>
+        private bool JumpToMark(bool forward)
+        {
+            // The caret rests just after a marker, so the backward search skips the character
+            // directly before it.
+            int caret = forward
+                ? FindMarkCaret(SelectionStart + SelectionLength, 1)
+                : FindMarkCaret(SelectionStart - 2, -1);
+            if (caret < 0)
+            {
+                return false;
+            }
+            Select(caret, 0);
+            ScrollToCaret();
+            // The consumed key-down never reaches WndProc, so the dots need a repaint of their own.
+            Invalidate();
+            return true;
         }
         protected virtual void AbstractItemView_KeyDown(object sender, KeyEventArgs e)
         {
